Editing a track on the map only lets you delete points: right-clicking a point pin removes it, but left-clicking a pin does nothing. There is no way to add detail to a track, for example to follow a trail more closely between two distant points. Left-clicking a point of the track being edited should add a new point halfway between it and the next point, and the map should redraw in place.

While a track is in edit mode, `OutputTrks` builds one `Pushpin` per `trkseg` point, in order, and stores each rendering in `lastRender`. `pushPin_MouseRightButtonDown` relies on that ordering. It finds the sender's index in a `TrackPoints.PushPins` collection, calls `RemoveAt` on the same index of `Track.trkseg`, then raises `OutputTrackChanged(true)` so the map redraws without moving the view. `pushPin_MouseLeftButtonDown` is wired up but empty. That leaves the editor able to shrink a track and never grow it, which is the obvious gap.

I will fill the left-click handler with the mirror of the right-click logic. It uses the same `IndexOf` search over `lastRender` to find index `i`, builds a new `trkpt` at the midpoint of `trkseg[i]` and `trkseg[i + 1]`, and inserts it at `i + 1`. I considered placing the new point at the mouse position. The handler only has the pin as sender and no map to convert screen coordinates, though, so a midpoint is the only position this code can compute on its own. Repeated clicks still let the user densify a segment as much as they want. Latitude and longitude are parsed and written back with `CultureInfo.InvariantCulture`, matching how `AddWayPoints` and `OutputTrks` treat these string fields.

Elevation and time are copied from the clicked point. Copying `time` matters because the plot handlers sort points with `orderby trkPt.time`. An equal time keeps the new point right after its source, since that ordering is stable. Leaving `time` empty would probably push it to one end of the plot. Copying `ele` is a reasonable approximation and keeps the elevation profile from dropping to zero.

For edge cases, clicking the last point has no following point, so the guard `i + 1 < tps.Track.trkseg.Count` makes it a no-op. Pins from tracks not in edit mode never exist, and `IndexOf` on an empty `PushPins` returns -1, so those renderings are skipped. I stop after the first insertion, and I raise `OutputTrackChanged(true)` only when a point was actually inserted, because a click on the last point changes nothing and needs no redraw. The redraw rebuilds the pins, so their indexes line up with the longer `trkseg` again. `e.Handled = true` keeps the click from probably travelling up to the map, where it might otherwise be taken as a plain map click. The file header says lastRender is searched by the edit and removal handlers, so that comment gains the insertion handler. A test should pin down the midpoint values, the insertion index, and that a click on the last pin leaves the track unchanged.

Take a track with points at (10, 20) and (11, 21). Today a left-click on the first pin leaves two points. With the change, the track has three points: (10, 20), then (10.5, 20.5) with the first point's ele and time, then (11, 21). A left-click on the (11, 21) pin leaves the track unchanged under both old and new behaviour, and raises no event.

@@ -4,8 +4,9 @@
  * the input collections, and the move buttons shift selected items between input and output. Every
  * change to the output collections raises OutputTrackChanged, but only while the control is
  * visible. OutputTrks and CurrentWayPoints turn the output into map polylines and pins. Reading
- * OutputTrks also refreshes lastRender, which the edit and point-removal handlers search, so it
- * must be read before they run. InitializeDrawTrack must run before any plot button is used.
+ * OutputTrks also refreshes lastRender, which the edit, point-insertion and point-removal
+ * handlers search, so it must be read before they run. InitializeDrawTrack must run before any
+ * plot button is used.
  */
 using System;
 using System.Windows;
@@ -403,9 +404,37 @@
         #endregion
 
         #region Track Point on map click handler
+        /// <summary>
+        /// Inserts a new point halfway between the clicked point and the one after it, copying the
+        /// clicked point's ele and time so time-ordered plots keep it in place. Clicking the last
+        /// point does nothing, since there is no following point to split towards.
+        /// </summary>
         void pushPin_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            bool inserted = false;
+            foreach (TrackPoints tps in lastRender)
+            {
+                int i = tps.PushPins.IndexOf(sender as Pushpin);
+                if (i != -1 && i + 1 < tps.Track.trkseg.Count)
+                {
+                    trkpt first = tps.Track.trkseg[i];
+                    trkpt second = tps.Track.trkseg[i + 1];
+                    trkpt middle = new trkpt();
+                    middle.lat = ((double.Parse(first.lat, CultureInfo.InvariantCulture) + double.Parse(second.lat, CultureInfo.InvariantCulture)) / 2).ToString(CultureInfo.InvariantCulture);
+                    middle.lon = ((double.Parse(first.lon, CultureInfo.InvariantCulture) + double.Parse(second.lon, CultureInfo.InvariantCulture)) / 2).ToString(CultureInfo.InvariantCulture);
+                    middle.ele = first.ele;
+                    middle.time = first.time;
+                    tps.Track.trkseg.Insert(i + 1, middle);
+                    inserted = true;
+                    break;
+                }
+            }
+            // The re-render rebuilds the pins so their indexes match the longer trkseg.
+            if (inserted && this.OutputTrackChanged != null && Visibility == Visibility.Visible)
+            {
+                OutputTrackChanged(true);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
